The shop tests never check which page dot is lit when the popup first opens, nor after a swipe left. A dot that stays on Beginner after moving to Novice would go unnoticed. Add a case that covers opening and swiping left.

The shop tests read the scroll views through small helpers such as `Clip`, which returns a panel's `finalClipRegion`. Each page dot's state, though, is read inline by fetching the `UISprite` under `UI/Shop/Popup/DotN` and comparing its colour with `Color.white`. The swipe-left case just above the new test, `TheSameSwipeAfterReopeningGetsTheSameTitle`, checks only the title after `drag UI/Shop/Popup/Store/Packages -400 0` with the popup open. It checks neither the clip centre nor the dots. If the dot indicator failed to follow a leftward swipe, or started on the wrong page, no test would notice.

I want one short helper for "is dot N lit", placed beside `Clip` so it sits with the other read-outs. I also want one new test that follows a swipe left from a fresh open. I am not rewriting the inline dot asserts in the swipe-right test. They already check the same thing, and this task only adds coverage. The helper takes the dot number rather than a path, because the dots differ only by their trailing digit.

The test opens through `Lobby/Shop` with nothing bought, as the neighbouring test does. That test's swipe of -400 ends on Novice, so the packages start on Beginner. On open, the test asserts that dot 1 is lit and dot 2 is not. After the same -400 swipe and a one-second wait, it asserts the packages' clip x is 620, which is where Novice sits. It also asserts the title reads "Special package - Novice", that dot 2 is lit, and that dot 1 is dark.

Here is what the helper returns. Before the swipe, `Lit(1)` is true and `Lit(2)` is false, because Beginner is the focus. After the swipe, the clip x moves from 0 to 620, `Lit(1)` becomes false and `Lit(2)` becomes true. Checking both dots each time also catches an indicator that lights the new dot but leaves the old one lit. The test uses only `TestScene`, the `UISprite` colour and the existing `Clip` and `Text` helpers, so it needs no new imports.

@@ -10,6 +10,10 @@
     /// The panel's final clip region centre shows where a scroll view has sprung to.
     /// </summary>
     static Vector4 Clip(string path) => TestScene.Find(path).GetComponent<UIPanel>().finalClipRegion;
+    /// <summary>
+    /// A page dot under the shop popup is lit when its sprite is white.
+    /// </summary>
+    static bool Lit(int dot) => TestScene.Find("UI/Shop/Popup/Dot" + dot).GetComponent<UISprite>().color == Color.white;
 
     [Fact]
     public void CoinsAreBoughtWithMeatOrTheShortfallIsSaid() {
@@ -60,6 +64,21 @@
     }
 
     [Fact]
+    public void ASwipeLeftMovesToNoviceAndLightsItsDot() {
+        TestScene.Lobby();
+        TestScene.Run("click Lobby/Shop", "wait 1");
+        // With nothing bought, the packages open on Beginner with its dot lit.
+        Assert.True(Lit(1));
+        Assert.False(Lit(2));
+        // A swipe left of 400 springs to Novice at x 620 and moves the lit dot with it.
+        TestScene.Run("drag UI/Shop/Popup/Store/Packages -400 0", "wait 1");
+        Assert.Equal(620f, Clip("UI/Shop/Popup/Store/Packages").x);
+        Assert.Equal("Special package - Novice", Text("UI/Shop/Popup/Title"));
+        Assert.False(Lit(1));
+        Assert.True(Lit(2));
+    }
+
+    [Fact]
     public void PackagesAreLockedBelowTheirTierAndMarkedWhenBought() {
         TestScene.Lobby();
         Data._tier = 2;
